Paying an invoice in cash or by bank line, copying the last document and reversing a payment always answer with complete document data, even when the client only needs to know that the action succeeded. A cash payment builds two full documents for its answer.

Clients should be able to send `Prefer: return=minimal` on these four actions. Creating actions then answer 201 with the usual Location and no body, reversal answers 204, and the response confirms the preference through `Preference-Applied`. The bank line's details are not returned in that case. Requests without the preference must get exactly today's answers.

The four handlers share a shape: do the action, build one or more complete document DTOs with `DocumentFunctions.FullDtoAsync`, and return them. In the cash handler that happens twice, once for the receipt and once for the invoice. The client has no say in this. Someone settling a long run of invoices from a script pays for two assembled documents per call and throws both away.

`FullDtoAsync` takes the `AppDbContext`, so it probably goes back to the database for lines, partner data or payments. I have not measured it and do not want to claim a number. The argument holds without one: work done only to fill a body that nobody reads is worth making optional, and the action itself is already finished by the time that work starts.

HTTP already has a vocabulary for this wish. `Prefer: return=minimal` says that the client is content with status and headers. I prefer it to a query flag such as the `date` value that the reversal route reads, because the preference concerns the answer and not the operation. It also leaves the input records alone, so no JSON contract changes and a client that never heard of the header is unaffected.

The check has to sit after the action and before the first `FullDtoAsync` call. Putting it in an endpoint filter around the group looks tidier, but a filter sees the handler's result only once the DTOs exist, so it would save bandwidth and none of the assembly. A short early return in each handler is more honest about what is skipped. The action always runs, and any exception it throws surfaces exactly as before, since the preference is not consulted until afterwards.

For the three creating handlers the minimal answer stays 201 with the same `location` string they compute today. That keeps the useful part: the cash payment still points at the new receipt, the bank payment at the statement, the copy at the copied document. `Results.Created(location, null)` writes no body for a null value. The reversal creates nothing and has no location, so 204 is the natural answer, and I declare that status beside the existing `DocumentDto` one so that the API description mentions it.

The bank-line handler deserves a second look, because its result holds more than the invoice: statement number and date, line id, line number, amount and the `newStatementCreated` flag. I considered keeping those and leaving out only `invoiceDto`, but that needs a nullable member or a second result type, and it gives "minimal" a different meaning on one route. A caller who wants the line's details simply does not send the preference. The comment saying that the flag is forwarded in the result would become half true, so it has to say that this applies to the full result.

Reading the header needs some care. `Prefer` may arrive as several header lines or as one comma-separated line, so I use `GetCommaSeparatedValues`, which covers both and yields nothing when the header is absent. Each item can carry parameters after a semicolon, so only the part before it counts. The name and value are compared without regard to case, and quotes around the value are accepted. An item with any other name, for example `respond-async`, is just skipped.

Repetition is the one rule that is easy to get wrong: when a preference occurs twice, the first one counts. A plain substring search for `return=minimal` would therefore misread `return=representation, return=minimal`. The loop returns at the first `return` it meets, whatever its value. A bare `return` without a value, or an unknown value, gives the full response, which is the safe default because nothing is withheld from a client that was not clear.

Take a cash payment sent with `Prefer: return=minimal`. Under the present lines the header is ignored, `FullDtoAsync` runs twice, and the answer is 201 with a `PayByCashResult`. Under the new lines the payment runs the same way, `FullDtoAsync` is not called, and the answer is 201 with `Location: /api/documents/` followed by the receipt id, `Preference-Applied: return=minimal` and an empty body. With `Prefer: return=representation, return=minimal` both old and new lines give the full result, and no `Preference-Applied` header is sent.

For a reversal with `Prefer: respond-async, Return="minimal"; x=1`, the present lines answer 200 with the document. The new lines skip the first item, cut the parameter from the second, match `Return` to `return`, strip the quotes and answer 204. The confirmation header matters here, because a server is free to ignore a preference. A client that sees `Preference-Applied` knows the empty body is deliberate and not a truncated response.

A single helper should produce the minimal answer, so that status, location and confirmation header cannot drift apart between four handlers. It reaches the response through `req.HttpContext`, which means each creating handler needs only one extra parameter, `HttpRequest`, and the framework binds that itself without touching the body input. The reversal handler already takes it. The class summary currently says that each handler builds DTOs after the action, so it needs a sentence on the case where none are built.

Tests should pin each of the four routes twice: without the header, status and body as today; with it, the expected status, an empty body, the confirmation header and, for the creating ones, the location. At least one of them should check that the payment or the reversal really took effect under the minimal preference, since an early return placed too high would pass every assertion about the response. The repeated, quoted and unknown values fit into a small table of header strings against one route.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Groups the document action endpoints; each handler delegates the work to DocumentFunctions and
-/// builds the response DTOs only after the action has run.
+/// builds the response DTOs only after the action has run. Handlers that answer with full
+/// documents skip building them when the client sends "Prefer: return=minimal"; the action itself
+/// runs the same way in both cases.
 /// </summary>
 public static class DocumentFunctionsEndpoints
 {
@@ -22,7 +24,7 @@
         var group = g.MapGroup("/documents");
 
         // POST /api/documents/{id}/pay-by-cash
-        group.MapPost("/{id:guid}/pay-by-cash", async (Guid id, PayByCashInput input, AppDbContext db, DocumentService svc) =>
+        group.MapPost("/{id:guid}/pay-by-cash", async (Guid id, PayByCashInput input, HttpRequest req, AppDbContext db, DocumentService svc) =>
         {
             // The loaded invoice is passed into the payment call and reused for the response DTO
             // below.
@@ -31,6 +33,12 @@
 
             // The Location header points at the newly created receipt, not at the paid invoice.
             var location = $"/api/documents/{receipt.Id}";
+            // Checked only after the payment, so the preference affects nothing but the answer.
+            if (PrefersMinimal(req))
+            {
+                return MinimalResult(req, location);
+            }
+
             var receiptDto = await DocumentFunctions.FullDtoAsync(db, receipt);
             // The invoice DTO is built after the payment call, so the response carries the
             // invoice's state after payment alongside the receipt.
@@ -39,20 +47,25 @@
         }).Produces<PayByCashResult>(201);
 
         // POST /api/documents/{id}/pay-by-bank-line
-        group.MapPost("/{id:guid}/pay-by-bank-line", async (Guid id, PayByBankLineInput input, AppDbContext db, DocumentService svc, ICompanyContext cc) =>
+        group.MapPost("/{id:guid}/pay-by-bank-line", async (Guid id, PayByBankLineInput input, HttpRequest req, AppDbContext db, DocumentService svc, ICompanyContext cc) =>
         {
             // The company id is resolved before anything is loaded and is passed through to the
             // bank-line payment.
             var companyId = cc.RequireCompany();
             var invoice = await DocumentFunctions.LoadAsync(db, id);
             // The created-statement flag returned by the payment call is forwarded unchanged in
-            // the result.
+            // the full result; the minimal answer leaves it out.
             var (statement, line, newStatementCreated) =
                 await DocumentFunctions.PayByBankLineAsync(db, svc, invoice, input, companyId);
 
             // Location targets the bank statement that holds the new line, because the invoice
             // itself is not the created resource.
             var location = $"/api/bank/statements/{statement.Id}";
+            if (PrefersMinimal(req))
+            {
+                return MinimalResult(req, location);
+            }
+
             var invoiceDto = await DocumentFunctions.FullDtoAsync(db, invoice);
             return Results.Created(location,
                 new PayByBankLineResult(statement.Id, statement.Number, statement.StatementDate,
@@ -77,13 +90,18 @@
         }).Produces<BulkStockMovementResult>();
 
         // POST /api/documents/copy-last
-        group.MapPost("/copy-last", async (CopyLastInput input, AppDbContext db, DocumentService svc) =>
+        group.MapPost("/copy-last", async (CopyLastInput input, HttpRequest req, AppDbContext db, DocumentService svc) =>
         {
             // There is no source id here: the document to copy is chosen by type and series code
             // alone.
             var copy = await DocumentFunctions.CopyLastAsync(db, svc, input.Type, input.SeriesCode);
 
             var location = $"/api/documents/{copy.Id}";
+            if (PrefersMinimal(req))
+            {
+                return MinimalResult(req, location);
+            }
+
             var dto = await DocumentFunctions.FullDtoAsync(db, copy);
             return Results.Created(location, dto);
         }).Produces<DocumentDto>(201);
@@ -108,9 +126,48 @@
                 var doc = await DocumentFunctions.LoadAsync(db, id);
                 await DocumentFunctions.ReversePaymentAsync(db, svc, doc, paymentId, date);
 
+                // A reversal creates nothing, so its minimal answer has no Location.
+                if (PrefersMinimal(req))
+                {
+                    return MinimalResult(req);
+                }
+
                 // The document is turned into a DTO only after the reversal call, so the response
                 // shows its state without the reversed payment.
                 return Results.Ok(await DocumentFunctions.FullDtoAsync(db, doc));
-            }).Produces<DocumentDto>();
+            }).Produces<DocumentDto>().Produces(204);
+    }
+
+    /// <summary>
+    /// True when the client asks for an answer without a body through "Prefer: return=minimal"
+    /// (RFC 7240). Other preferences and other "return" values keep the full response.
+    /// </summary>
+    private static bool PrefersMinimal(HttpRequest req)
+    {
+        foreach (var preference in req.Headers.GetCommaSeparatedValues("Prefer"))
+        {
+            // Parameters after a semicolon do not change the value of the preference itself.
+            var parts = preference.Split(';')[0].Split('=', 2);
+            if (!parts[0].Trim().Equals("return", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // When "return" is repeated, only its first occurrence counts.
+            return parts.Length == 2
+                && parts[1].Trim().Trim('"').Equals("minimal", StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Answer without a body: 201 when there is a location to point at, otherwise 204. The
+    /// Preference-Applied header tells the client that the empty body is intended.
+    /// </summary>
+    private static IResult MinimalResult(HttpRequest req, string? location = null)
+    {
+        req.HttpContext.Response.Headers["Preference-Applied"] = "return=minimal";
+        return location is null ? Results.NoContent() : Results.Created(location, null);
     }
 }
